Leaving the cloud-save page and coming back to it within half a second leaves the page empty. The hide that was scheduled on leaving still fires and switches off the items that have just been shown again. Returning to the page should keep its items visible, and leaving it should still hide them half a second later, so that the load and save options stay reachable.

Deactivate does not hide anything itself. It hands DisableItems to DOVirtual.DelayedCall with SPEED, which is 0.5f, and then forgets about it. Activate, for its part, goes straight into its loop over the items and takes no notice of a hide that may still be waiting. The two methods share no state, so a hide scheduled on leaving the page runs even when the page has been opened again in the meantime.

Take Deactivate at 0 s and Activate at 0.2 s. Under the present lines the items come back at 0.2 s and DisableItems still runs at 0.5 s, so the page goes blank while the user is on it, and it stays blank until something calls Activate again. MobileContentController calls Activate on this controller, so a quick trip away from the page and back is probably enough to cause it.

I want each delayed hide to know which showing of the page it belongs to. Activate raises activationCount, Deactivate copies the current value into a local, and the delayed callback calls DisableItems only if the two still match. In the example the hide is scheduled under 1, the return at 0.2 s makes the count 2, and at 0.5 s the callback finds 1 against 2 and leaves the items alone. Without a return, 1 still equals 1 and the items go off at 0.5 s as they do now.

A plain "is active" flag would look simpler, but it fails on a longer sequence: Deactivate at 0 s, Activate at 0.1 s, Deactivate at 0.3 s. At 0.5 s the flag says inactive, so the first hide would go through only 0.2 s after the second leave. With the count, the first hide is outdated and the second one runs at 0.8 s. Holding on to the tween and killing it in Activate would also work, but then I have to keep a reference to a tween that may already have completed, and DOTween can be set to recycle those. Comparing two integers avoids that question. Only Activate raises the count, so two Deactivate calls in a row behave as before: both hides match, and the earlier one takes effect first.

The signatures of Activate and Deactivate stay as they are, so callers need no change. The header comment says the items are switched off 0.5 s after Deactivate without qualification, which stops being true, so it has to mention the return case. A test should pin down three things: the items are still active more than 0.5 s after a Deactivate followed quickly by Activate, they are inactive after a Deactivate with no return, and in the leave, return, leave sequence they go off 0.5 s after the last leave and not earlier.

@@ -1,7 +1,8 @@
 /*
  * Runs the cloud-save page of the mobile menu, which loads a cloud save into local storage or
  * pushes the local save to the cloud. Items are hidden in Start, shown by Activate, and switched
- * off 0.5 s after Deactivate without any fade. A click stores the item's ID and asks for
+ * off 0.5 s after Deactivate without any fade, unless Activate runs again before that. A click
+ * stores the item's ID and asks for
  * confirmation through warningCloud. When warningCloud answers "YES", its callback runs the
  * operation for the stored ID. Loading copies the cloud file to local, re-reads persisted data,
  * moves temp-cache .txt files into persistent storage, shows success and reloads the initial
@@ -43,6 +44,12 @@
     private float SPEED = 0.5f;
     private float DELAY = 0.75f;
 
+    /// <summary>
+    /// Goes up by one on each Activate. A delayed hide remembers the value it was scheduled under,
+    /// so it can tell whether the page has been shown again since.
+    /// </summary>
+    private int activationCount;
+
 
     // Use this for initialization
     void Start()
@@ -67,6 +74,9 @@
 
     public void Activate()
     {
+        // Any hide still pending from an earlier Deactivate is outdated from here on.
+        activationCount++;
+
         // Animate in
         for (int i = 0; i < totalItems; i++)
         {
@@ -83,7 +93,17 @@
         // Animate out
 
 
-        DOVirtual.DelayedCall(SPEED, DisableItems);
+        int scheduledActivation = activationCount;
+
+        DOVirtual.DelayedCall(SPEED, () =>
+        {
+            // If Activate has run during the delay, the items belong to the new showing of the
+            // page and must stay on.
+            if (scheduledActivation == activationCount)
+            {
+                DisableItems();
+            }
+        });
 
     }
 
